While placing a block, the user can set a base point, rotate and flip, but nothing takes these adjustments back together. Each must be undone by hand, and Undo abandons the placement. Offer one option at the insertion prompt that restores the block's unadjusted state and continues placing.

The insertion prompt offers Basepoint, Rotate, Vertical, Horizon and Undo. Only the flips are easy to take back, because pressing Horizon again returns the X factor to 1. An angle has to be entered again as zero, and a chosen base point can only be replaced by picking another one, so getting the original back means hitting the block's own insertion point exactly. Undo is no help: it sets IsUndo and returns Cancel, and the calling command treats that as going back to the picker.

I want a sixth keyword, Clear, shown as クリア(C). The obvious word, Reset, would compete with Rotate for the letter R, while C is free among the present keywords. Giving Undo a stepwise meaning is the other route, but it would change what a typed U does today and would need a history of steps. Clear can sit beside the flips and act on the reference at once in the same way, returning SamplerStatus.OK so that placement continues.

The jig's own fields and the reference have to go back together. If Rotate became 0 while BlockRef.Rotation kept its angle, the preview would disagree with the state; if IsHorizon stayed true, the next Horizon press would switch off a flip that is no longer there. TempBaseVec must be zeroed with BaseVec, or a later rotation would probably bring the old offset back. BasePoint stays, since it is the cursor point, and Position is set to it. The comment on the mirror toggles says each keyword press flips one of them, so it needs to mention Clear.

Take BasePoint (100,100,0), BaseVec (0,10,0), a quarter turn, factors (-1,1,1) and Position (100,90,0). Today, pressing Horizon gives (1,1,1) but leaves the turn and the offset. With Clear, the factors are (1,1,1), the rotation is 0 and Position is (100,100,0). A test should rotate, flip, clear and then place at a point, expecting Success with rotation 0 and positive factors, and a second one should flip once after clearing and expect a single negative factor.

@@ -316,8 +316,8 @@
         Vector3d TempBaseVec { get; set; } = new Vector3d(0, 0, 0);
         double Rotate { get; set; } = 0;
         /// <summary>
-        /// Mirror toggles; each keyword press flips one of them and sets the matching scale axis to
-        /// -1 or back to 1.
+        /// Mirror toggles; each Vertical or Horizon press flips one of them and sets the matching
+        /// scale axis to -1 or back to 1. Clear turns both off.
         /// </summary>
         bool IsVertical { get; set; } = false;
         bool IsHorizon { get; set; } = false;
@@ -361,6 +361,7 @@
                     popt_BasePoint.Keywords.Add("Rotate", "Rotate", "回転(R)");
                     popt_BasePoint.Keywords.Add("Vertical", "Vertical", "上下反転(V)");
                     popt_BasePoint.Keywords.Add("Horizon", "Horizon", "左右反転(H)");
+                    popt_BasePoint.Keywords.Add("Clear", "Clear", "クリア(C)");
                     popt_BasePoint.Keywords.Add("Undo", "Undo", "戻る(U)");
                     PromptPointResult ppr = prompts.AcquirePoint(popt_BasePoint);
                     switch (ppr.Status)
@@ -402,6 +403,19 @@
                                         BlockRef.ScaleFactors = new Scale3d(-1,BlockRef.ScaleFactors.Y,1);
                                     else
                                         BlockRef.ScaleFactors = new Scale3d(1, BlockRef.ScaleFactors.Y, 1);
+                                    return SamplerStatus.OK;
+                                case "Clear":
+                                    // Drops the base point offset, rotation and flips together.
+                                    // BasePoint is the cursor point and stays, so the block's own
+                                    // insertion point moves back onto it.
+                                    IsVertical = false;
+                                    IsHorizon = false;
+                                    Rotate = 0;
+                                    BaseVec = new Vector3d(0, 0, 0);
+                                    TempBaseVec = new Vector3d(0, 0, 0);
+                                    BlockRef.ScaleFactors = new Scale3d(1, 1, 1);
+                                    BlockRef.Rotation = Rotate;
+                                    BlockRef.Position = BasePoint;
                                     return SamplerStatus.OK;
                                 case "Undo":
                                     IsUndo = true;
